The two replies that carry one employee's Exchange authentication status and the reply that carries a list of them hold the same kind of value in different shapes. A client that already processes the list reply must repeat that work for each single reply. Let either single reply be turned into the equivalent list reply, with an empty list when no status is set. What is sent must stay the same.

There are three employee connection replies here, and they share one payload type. ReturnEmployeesStatusConnectionToExchangeMessage holds a List of EmployeeAuthenticationStatusToExchange. ReturnTestEmployeeConnectionToExchangeMessage and ReturnSpecificEmployeeStatusConnectionMessageForHomeLoad each hold exactly one such value. None of them offers a way from one shape to the other, so a receiver that wants a single routine for applying statuses has to unpack the single value and wrap it in a list by hand, once per reply type. That is easy to get slightly wrong when the value is absent.

I want the conversion to live with the messages, since they define the shapes. The wrapping rule goes in one place, a static FromStatus on the list reply, and each single reply gets a ToEmployeesStatusMessage method that passes its own value on. A common interface or base class over the three would also unify them, but a base class could disturb how these [Serializable] types are written, and an interface would still leave receivers needing a new routine where one for the list reply probably exists. Turning the single properties into lists is out of the question: the transport handler sets EmployeeAuthenticationStatusToExchange directly in object initializers when it builds both single replies.

I am making these methods and not computed properties on purpose. Some serializers write out every readable property, and I have not checked which one the transport uses; a method adds nothing to the message under any of the usual ones. The labels, the existing properties and the implicit parameterless constructors stay as they are, so senders keep working and the data sent does not change.

The edge case is a single reply whose status was never set. Wrapping it blindly would yield a list of one null, and a loop over the statuses would then fail on its first element. FromStatus therefore adds the value only when it is present and otherwise leaves the list empty, so the list it returns is never null. I use ReferenceEquals for that check so it does not depend on any equality operator the status type may define. The status object itself is shared with the new message and not copied, which is fine for reading but worth remembering if someone modifies it afterwards.

As an example, take a test reply holding the status for employee 7. Today the receiver gets that one object and must build its own list; with the conversion it gets a list reply with one entry, the very same object. A home-load reply with no status gives null today when the property is read, and converts to a list reply with zero entries. A test should pin down both cases for both single replies, including that the entry is the same reference, and that the source message is unchanged after converting.

@@ -60,6 +60,20 @@
         /// ids.
         /// </summary>
         public List<EmployeeAuthenticationStatusToExchange> EmployeesAuthenticationStatusToExchange { get; set; }
+
+        /// <summary>
+        /// Builds a list reply from a single status. Without a status the list is empty.
+        /// </summary>
+        public static ReturnEmployeesStatusConnectionToExchangeMessage FromStatus(EmployeeAuthenticationStatusToExchange status)
+        {
+            var statuses = new List<EmployeeAuthenticationStatusToExchange>();
+            if (!ReferenceEquals(status, null))
+            {
+                statuses.Add(status);
+            }
+
+            return new ReturnEmployeesStatusConnectionToExchangeMessage() { EmployeesAuthenticationStatusToExchange = statuses };
+        }
     }
 
     [Serializable]
@@ -67,6 +81,14 @@
     public class ReturnTestEmployeeConnectionToExchangeMessage
     {
         public EmployeeAuthenticationStatusToExchange EmployeeAuthenticationStatusToExchange { get; set; }
+
+        /// <summary>
+        /// Gives this reply as a list reply. A method, so that it is not serialized.
+        /// </summary>
+        public ReturnEmployeesStatusConnectionToExchangeMessage ToEmployeesStatusMessage()
+        {
+            return ReturnEmployeesStatusConnectionToExchangeMessage.FromStatus(EmployeeAuthenticationStatusToExchange);
+        }
     }
 
     [Serializable]
@@ -74,5 +96,13 @@
     public class ReturnSpecificEmployeeStatusConnectionMessageForHomeLoad
     {
         public EmployeeAuthenticationStatusToExchange EmployeeAuthenticationStatusToExchange { get; set; }
+
+        /// <summary>
+        /// Gives this reply as a list reply. A method, so that it is not serialized.
+        /// </summary>
+        public ReturnEmployeesStatusConnectionToExchangeMessage ToEmployeesStatusMessage()
+        {
+            return ReturnEmployeesStatusConnectionToExchangeMessage.FromStatus(EmployeeAuthenticationStatusToExchange);
+        }
     }    
 }
